The shared property-changed args can only be reached by a field written into the source. Code that holds the property name as a string, such as a common notification helper, must allocate new args every time. Let such code get the shared object by name, with names outside the set still giving usable args.

The class exposes its args purely as static fields, such as RoomStatus and SampleLocationsCsv, so the choice of object is fixed when the calling code is compiled. A helper that receives the property name as a string has no way from that string to the matching field. It has to write its own switch or call the PropertyChangedEventArgs constructor, and the constructor gives up the sharing that the class exists for. I probably have no caller to convert yet, so existing fields keep their names and values and the lookup is purely additional.

I want a method that takes the name and returns the shared object, backed by a dictionary built once. Listing every field a second time in that dictionary would work, but then each new property needs two entries, and a forgotten one would quietly fall back to allocating. Filling it by reflection over the class's own non-public static fields avoids that, and the cost is paid once, when the class initialises. I key on the PropertyName the object carries, not on the field name, so the result always reports the name that was asked for.

Order matters here. Static initialisers run in textual order, so the dictionary has to come after every args field; placed higher, it would miss the ones still null. The dictionary's own field is also found by the scan, but it is null at that moment and is not args anyway, so the type check skips it. The summary says the fields are alphabetical, which has to be narrowed to the args fields. After the build nothing writes to the dictionary, so concurrent reads are safe. Null is a legal name for PropertyChangedEventArgs but not a legal dictionary key, so it must bypass the lookup. Unknown names get new args that are not stored, which keeps arbitrary strings from growing the table.

Today, a helper holding "RoomStatus" can only build a second object, distinct from the RoomStatus field. With the lookup it receives the very object in that field. For "roomstatus" the match is case-sensitive, so it gets new args carrying "roomstatus", the same as calling the constructor. A test should pin reference equality for the first and last args fields, a fresh object with the right name for an unknown string, and no exception for null.

@@ -4,10 +4,12 @@
  * readonly and is built once, when the class is first used. The args carry only the name and
  * cannot change after creation, so one instance can serve any number of objects.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
-/// The fields are in alphabetical order, and each string must equal its field name; a mismatch
+/// The args fields are in alphabetical order, and each string must equal its field name; a mismatch
 /// would report a change to the wrong property.
 /// </summary>
 static class PropertyChangedEventArgsCache
@@ -39,4 +41,33 @@
 	internal static readonly PropertyChangedEventArgs RoomStatus = new PropertyChangedEventArgs("RoomStatus");
 	internal static readonly PropertyChangedEventArgs SampleGroupsCsv = new PropertyChangedEventArgs("SampleGroupsCsv");
 	internal static readonly PropertyChangedEventArgs SampleLocationsCsv = new PropertyChangedEventArgs("SampleLocationsCsv");
+
+	/// <summary>
+	/// The args above by property name. Keep this below them: static initializers run in textual order.
+	/// </summary>
+	static readonly Dictionary<string, PropertyChangedEventArgs> argsByName = BuildArgsByName();
+
+	/// <summary>
+	/// Returns the shared args for a name held as a string. A name without a field here, or null,
+	/// gets new args, which are not kept.
+	/// </summary>
+	internal static PropertyChangedEventArgs ForProperty(string propertyName)
+	{
+		PropertyChangedEventArgs args;
+		return propertyName != null && argsByName.TryGetValue(propertyName, out args)
+			? args
+			: new PropertyChangedEventArgs(propertyName);
+	}
+
+	static Dictionary<string, PropertyChangedEventArgs> BuildArgsByName()
+	{
+		var result = new Dictionary<string, PropertyChangedEventArgs>();
+		foreach (FieldInfo field in typeof(PropertyChangedEventArgsCache).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+		{
+			var args = field.GetValue(null) as PropertyChangedEventArgs;
+			if (args != null)
+				result[args.PropertyName] = args;
+		}
+		return result;
+	}
 }
